Choosing an answer starts a timed reveal: the hidden piece turns back, blinks, and then the choice is reported. Tearing the question down, or building a new one, does not stop this sequence. A new question can have its hidden piece turned face-up and blinking, and the old question's choice can be reported a second time. Clearing the question should cancel any reveal still pending.

When ResultControl calls back, StartEffectAfterSelectQuestion schedules three delayed steps through com.briribex.Async.Call. The first turns answerGO back from its 90-degree Y turn, the second starts the answer blink, and the third calls resultControl.handleChooseAnswer. All three are scheduled with a null id. DestroyGUI only calls KillCallById("MathAnswerBlink"), which stops a blink loop that is already running. A step that has not fired yet cannot be found by id, so nothing can cancel it. DestroyGUI runs at the start of both createQuestion and createQuestionCompare, and MathControl also calls it directly. None of those calls stop a reveal that is half done.

The pending steps read this.answerGO when they fire, not when they are scheduled. Take a rotate time T of 0.5 and an answer effect time E of 1. Suppose a choice is made at time 0 and MathControl shows a new question at 0.3. Today, at 0.5 the new question's answerGO is tweened to the identity rotation, so the piece meant to stay hidden behind the question mark is revealed. At 1.0 that piece starts blinking. At 2.0 handleChooseAnswer runs for a question that is gone, which probably moves the game on one extra step. If DestroyGUI is called with no new question, the first step instead hands a destroyed object to TweenRotation.Begin. After the change, none of the three steps fire in either case.

The fix is to give each reveal step an id and have DestroyGUI kill those ids next to the one it already kills. The ids must be different from each other. The blink comments say that a new call with a shared id replaces the pending one, and that replacement is how the question blink hands over to the next question. If all three steps shared one id, scheduling the second would drop the first, and the chain would break even when nothing is destroyed. So I use "MathRevealRotate", "MathRevealBlink" and "MathRevealChoose". I considered null checks inside the step methods instead. That does not help, because after a rebuild answerGO is not null. It is simply the wrong object.

Calling KillCallById with an id that has nothing pending must be harmless. That is probably true, since DestroyGUI already kills "MathAnswerBlink" before any answer blink has ever started. The normal flow does not change. handleChooseAnswer is the last step, so any question it builds calls DestroyGUI only after every step has fired, and there is nothing left to cancel. The blink that the second step starts keeps its "MathAnswerBlink" id and is still stopped as before. The DestroyGUI comment and the StartEffectAfterSelectQuestion summary both need a sentence about the cancellation.

A test should call callbakcFunction and then ShowMathType2GUI(2, 0, 2, 4, 1) before the first step fires. It should check that the new answerGO is still turned 90 degrees on Y after 2T + E, and that handleChooseAnswer ran zero times. A second test should let the chain run without interruption and check that handleChooseAnswer runs exactly once.

@@ -498,8 +498,13 @@
 	
 	public void DestroyGUI() {
 		// Destroy takes effect at the end of the frame, after which the blink methods' null checks
-		// end their loops. Destroying goContainer also removes every piece parented to it.
+		// end their loops. Destroying goContainer also removes every piece parented to it. The
+		// pending reveal steps are cancelled as well, so none of them can turn or blink the pieces
+		// of the next question, or report a choice for a question that is gone.
 		com.briribex.Async.KillCallById("MathAnswerBlink");
+		com.briribex.Async.KillCallById("MathRevealRotate");
+		com.briribex.Async.KillCallById("MathRevealBlink");
+		com.briribex.Async.KillCallById("MathRevealChoose");
 		Destroy(this.qGO);
 		Destroy(this.answerGO);
 		Destroy(this.goContainer);
@@ -597,7 +602,8 @@
 	/// <summary>
 	/// Runs the reveal as delayed steps. With rotate time T and answer effect time E, answerGO
 	/// turns back at T, its blink starts at 2T and handleChooseAnswer runs at 2T + E; T of 0.5 and
-	/// E of 1 give 0.5, 1.0 and 2.0 seconds.
+	/// E of 1 give 0.5, 1.0 and 2.0 seconds. Each step has its own id so DestroyGUI can cancel
+	/// the chain, and the ids differ so that scheduling one step does not replace another.
 	/// </summary>
 	void StartEffectAfterSelectQuestion() {
 		float timeTween = AnimationConfig.instance.TimeRotateAnswer;
@@ -608,17 +614,17 @@
 		float delay = timeTween;
 		com.briribex.Async.Call(() => {
 			this.EffectAfterSelectQuestionRotateAnswer();
-		}, delay, null, null);
+		}, delay, "MathRevealRotate", null);
 
 		delay += timeTween;
 		com.briribex.Async.Call(() => {
 			this.StarEffectAnser();	
-		}, delay, null, null);
+		}, delay, "MathRevealBlink", null);
 
 		delay += AnimationConfig.instance.TimeAnswerEffect;
 		com.briribex.Async.Call(() => {
 			this.resultControl.handleChooseAnswer();	
-		}, delay, null, null);
+		}, delay, "MathRevealChoose", null);
 	}
 
 	void EffectAfterSelectQuestionRotateAnswer() {
